Chips thrown with MoveCoinByLocalPosition do not behave like chips thrown with MoveCoin. Other players' chips ignore otherMoveSpeed, and the player's own chips land in the same lower half of the bet area as everyone else's, so the two are hard to tell apart. In both methods, other players' chips only ever start from the first otherBornPoint, however many are set up. Both methods should follow one set of rules: own chips in the upper half at MoveSpeed, others in the lower half at otherMoveSpeed, starting from any configured point. Existing calls must keep compiling.

There are two ways to throw a chip here, and they have drifted apart. MoveCoin works in world space and tells the two kinds of chip apart all the way: the player's own chips land at or above the area's centre with MoveSpeed, and other players' chips land at or below it with otherMoveSpeed. MoveCoinByLocalPosition tells them apart only at the start. Once the chip is placed, a single piece of code picks the landing point and starts the tween for both kinds.

That shared tail is the cause of two of the problems. It draws y between target_local.y minus half of random_y and target_local.y, whatever isSelf says, and it always passes MoveSpeed to DOLocalMove. So otherMoveSpeed has no effect on this path, and the upper half of the scatter box is never used. The comment above it openly records the difference from MoveCoin, but nothing there gives a reason for it, and the point of keeping own chips apart from the rest applies equally to both methods.

The third problem sits in both methods. The start point for other players' chips is read as otherBornPoint[UnityEngine.Random.Range(0, 1)]. The integer form of Random.Range excludes its upper bound, so this can only return 0. The expression looks like a random choice, but every chip from another player leaves from the first entry.

This matters for a caller I know of: BJL_RoleDetail gets a chip, sets its sprite, and calls MoveCoinByLocalPosition with isSelf false. Those chips are therefore the ones that miss otherMoveSpeed and all leave from one spot. Its call needs no change, because the signature stays as it is. What it sees differently is the travel time and, where several start points are configured, the origin of the chip.

Take an area whose centre is (200, 300) in the chip parent's space, the same figures the existing comment uses. Today an own chip thrown through MoveCoinByLocalPosition gets x in 150..250 and y in 250..300, exactly the band another player's chip gets. With the new rule the own chip gets y in 300..350, while the other player's chip stays in 250..300. In MoveCoin the bands for those inputs are already 300..350 and 250..300, and they remain so.

For timing, suppose MoveSpeed is 0.5 and otherMoveSpeed is 1.2. Another player's chip takes 1.2 seconds through MoveCoin but 0.5 seconds through MoveCoinByLocalPosition at present. Afterwards it takes 1.2 seconds through either, and an own chip takes 0.5 through either. For start points, suppose three are configured: the present call always yields index 0, while a range from 0 to the count yields 0, 1 or 2.

The smallest repair would be to add an isSelf test to the local method's tail and widen the ranges in place. I decide against that, because the landing calculation would then be written out four times, and copies of that sort are how the two methods came to disagree. One landing rule that takes a centre and isSelf can serve both, since the arithmetic is the same whether the centre is a world position or a local one. Only the tween call differs.

Widening the ranges in place would also introduce a new fault in MoveCoin. It calls Random.Range once for x and again for y, which is harmless while both give 0. With a real range, x could come from one point and y from another, so a chip could appear somewhere nobody placed a start point. The choice has to be made once and the whole point returned, so that both coordinates belong together.

I also consider making one throw method call the other, and leave them separate. MoveCoin reads world positions directly, while MoveCoinByLocalPosition interprets localPosition values relative to named parent nodes and tweens in the chip parent's space. If the chip's parent moves during the tween, DOMove and DOLocalMove give different paths, so folding one into the other would change more than the rules I want to align.

The local method does repeat one conversion three times: a local position goes out to world space through its frame and back in through the chip's parent. It happens for the own start, the other start and the target. As I am rewriting the code around each of these, I give the conversion a single home too. The result is the same TransformPoint followed by InverseTransformPoint, and the starting z is still set to -0.1 explicitly.

To choose among the start points I need their number. The code here only indexes otherBornPoint, so I do not want to depend on whether it is an array or a list. Count() from System.Linq works on either, at the cost of one using directive. It is called once per thrown chip, so its cost is negligible. If the collection were empty, Random.Range(0, 0) returns 0 and the index fails just as it does today, which is the right outcome for a broken setup.

Using every entry does mean the later ones start to matter. A blank slot after the first would be harmless now and would cause a null reference once it is picked, so the scene setup has to be checked. The local method also reads each point's localPosition as relative to otherBetBornParent, and the additional points are probably direct children of that node, as the first must be for its conversion to hold. I do not filter out bad entries silently, because a missing start point is a setup mistake that should be noticed. The value of otherMoveSpeed on the chip prefab deserves the same check, because this path has not used it until now.

Several things stay put on purpose. Own chips are still scaled to 60, and other players' chips still get the alpha of 130 and no scaling. The chip is still positioned before it is activated, and the landing point is still worked out after that. The comments do need attention: the one describing the local method's exception becomes false and goes, the note on the two durations should say which chips each one times, and the opening description should mention the random start and the two halves of the box.

A test should pin the rules rather than particular random values. With a known area centre, many throws through each method should keep own chips at or above the centre and others at or below it, with x inside the box in both cases. With two start points that differ in both x and y, every starting position should match one of them exactly, and both should turn up over enough throws; a mixed pair would betray separate picks. Finally, with two clearly different durations, the tween on another player's chip in the local method should report otherMoveSpeed, and the one on an own chip MoveSpeed.

@@ -3,12 +3,13 @@
  * is prepared hidden under the table's chip parent and given its face sprite by chip type. It is
  * then moved in world space, or by converting positions into the chip parent's local space. The
  * player's own chips start at the born point of their chip type in full colour. Other players'
- * chips start at an otherBornPoint and are drawn semi-transparent. Landing points are scattered at
- * random in a box tied to the target area, so stacked chips do not sit exactly on top of each
- * other.
+ * chips start at a randomly chosen otherBornPoint and are drawn semi-transparent. Landing points are
+ * scattered at random in a box tied to the target area, the player's own chips in its upper half and
+ * other players' chips in its lower half, so stacked chips do not sit exactly on top of each other.
  */
 using Baccarat;
 using System;
+using System.Linq;
 using UnityEngine;
 using Tools;
 using DG.Tweening;
@@ -19,8 +20,9 @@
     public class BJL_CoinManager : MonoBehaviour
     {
         /// <summary>
-        /// These are tween durations in seconds passed to DOMove, not speeds: a larger value makes
-        /// the chip travel more slowly.
+        /// These are tween durations in seconds passed to DOMove and DOLocalMove, not speeds: a
+        /// larger value makes the chip travel more slowly. MoveSpeed times the player's own chips
+        /// and otherMoveSpeed times other players' chips, whichever move method is used.
         /// </summary>
         public float otherMoveSpeed;
         public float MoveSpeed;
@@ -65,6 +67,40 @@
             spr.sprite = _spr;
         }
 
+        /// <summary>
+        /// Picks one of the configured otherBornPoint entries at random. The whole point is
+        /// returned so that x and y always come from the same entry.
+        /// </summary>
+        private Transform GetOtherBornPoint()
+        {
+            // The int version of Random.Range excludes its upper bound, so the count is passed as is.
+            int index = UnityEngine.Random.Range(0, BJL_GamePlay.Instance.otherBornPoint.Count());
+            return BJL_GamePlay.Instance.otherBornPoint[index];
+        }
+
+        /// <summary>
+        /// Picks a random landing point around the centre of a bet area. For a centre at
+        /// (200, 300), x lands in 150..250; y lands in 300..350 for the player's own chips and in
+        /// 250..300 for other players' chips, which keeps the two apart.
+        /// </summary>
+        private Vector3 GetLandingPoint(Vector3 center, bool isSelf)
+        {
+            float x = UnityEngine.Random.Range(center.x - random_x / 2.0f, center.x + random_x / 2.0f);
+            float minY = isSelf ? center.y : center.y - random_y / 2.0f;
+            float y = UnityEngine.Random.Range(minY, minY + random_y / 2.0f);
+            return new Vector3(x, y, -0.1f);
+        }
+
+        /// <summary>
+        /// Turns a position local to fromParent into world space, then into the local space of the
+        /// coin's parent, so the spot on screen is the same whatever the coin's own parent is.
+        /// </summary>
+        private Vector3 ToCoinParentSpace(GameObject coin, Transform fromParent, Vector3 localPos)
+        {
+            Vector3 worldPos = fromParent.TransformPoint(localPos);
+            return coin.transform.parent.InverseTransformPoint(worldPos);
+        }
+
         //TargePos 目标区域索引值;ChouMaType 筹码图片类型
         public void MoveCoin(int targePos, GameObject coin, int ChouMaType, bool isSelf = false)
         {
@@ -73,29 +109,18 @@
                 coin.transform.position = new Vector3(BJL_GamePlay.Instance.myBornPoint[ChouMaType].position.x, BJL_GamePlay.Instance.myBornPoint[ChouMaType].position.y, -0.1f);
                 coin.SetActive(true);
                 coin.transform.localScale = new Vector3(60, 60, 1);
-                Vector3 target;
-                float x, y;
-                // For an area at (200, 300), x lands in 150..250 and y in 300..350, so the
-                // player's own chips settle in the upper half of the box.
-                x = UnityEngine.Random.Range((float)BJL_GamePlay.Instance.xiazhuArea[targePos].position.x - random_x / 2.0f, (float)BJL_GamePlay.Instance.xiazhuArea[targePos].position.x + random_x / 2.0f);
-                y = UnityEngine.Random.Range((float)BJL_GamePlay.Instance.xiazhuArea[targePos].position.y, (float)BJL_GamePlay.Instance.xiazhuArea[targePos].position.y + random_y / 2.0f);
-                target = new Vector3(x, y, -0.1f);
-                coin.transform.DOMove(target, MoveSpeed);
+                Vector3 center = BJL_GamePlay.Instance.xiazhuArea[targePos].position;
+                coin.transform.DOMove(GetLandingPoint(center, true), MoveSpeed);
             }
             else//其他玩家下注
             {
-                coin.transform.position = new Vector3(BJL_GamePlay.Instance.otherBornPoint[UnityEngine.Random.Range(0, 1)].position.x, BJL_GamePlay.Instance.otherBornPoint[UnityEngine.Random.Range(0, 1)].position.y, -0.1f);
+                Vector3 bornPos = GetOtherBornPoint().position;
+                coin.transform.position = new Vector3(bornPos.x, bornPos.y, -0.1f);
                 coin.SetActive(true);
                 // Alpha 130 of 255 makes other players' chips roughly half transparent.
                 coin.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 130);
-                Vector3 target;
-                float x, y;
-                x = UnityEngine.Random.Range((float)BJL_GamePlay.Instance.xiazhuArea[targePos].position.x - random_x / 2.0f, (float)BJL_GamePlay.Instance.xiazhuArea[targePos].position.x + random_x / 2.0f);
-                // Other players' chips use the lower half instead: y falls in 250..300 for the
-                // same area, keeping them apart from the player's own.
-                y = UnityEngine.Random.Range((float)BJL_GamePlay.Instance.xiazhuArea[targePos].position.y - random_y / 2.0f, (float)BJL_GamePlay.Instance.xiazhuArea[targePos].position.y);
-                target = new Vector3(x, y, -0.1f);
-                coin.transform.DOMove(target, otherMoveSpeed);
+                Vector3 center = BJL_GamePlay.Instance.xiazhuArea[targePos].position;
+                coin.transform.DOMove(GetLandingPoint(center, false), otherMoveSpeed);
             }
         }
 
@@ -123,11 +148,8 @@
             {
                 Vector3 localPos = BJL_GamePlay.Instance.myBornPoint[ChouMaType].localPosition;
 
-                // The born point's localPosition is treated as relative to DownUI/Chips. It is
-                // turned into world space, then into the coin parent's local space, so the chip
-                // appears at the same spot whatever its own parent is.
-                Vector3 worldPos = MyChouMaParent.TransformPoint(localPos);
-                Vector3 localPos_2 = coin.transform.parent.transform.InverseTransformPoint(worldPos);
+                // The born point's localPosition is treated as relative to DownUI/Chips.
+                Vector3 localPos_2 = ToCoinParentSpace(coin, MyChouMaParent, localPos);
                 coin.transform.localPosition = new Vector3(localPos_2.x, localPos_2.y, -0.1f);
 
                 coin.SetActive(true);
@@ -135,9 +157,8 @@
             }
             else//其他玩家下注
             {
-                Vector3 localPos = BJL_GamePlay.Instance.otherBornPoint[UnityEngine.Random.Range(0, 1)].localPosition;
-                Vector3 worldPos = otherBetBornParent.TransformPoint(localPos);
-                Vector3 localPos_2 = coin.transform.parent.transform.InverseTransformPoint(worldPos);
+                Vector3 localPos = GetOtherBornPoint().localPosition;
+                Vector3 localPos_2 = ToCoinParentSpace(coin, otherBetBornParent, localPos);
                 coin.transform.localPosition = new Vector3(localPos_2.x, localPos_2.y, -0.1f);
 
                 coin.SetActive(true);
@@ -145,17 +166,12 @@
             }
 
 
-            // The target goes through the same conversion with Desk/DeskTop as its frame. Unlike
-            // MoveCoin, both kinds of chip then use the lower half of the scatter box and
-            // MoveSpeed.
+            // The target goes through the same conversion with Desk/DeskTop as its frame. The
+            // landing half and the duration then follow the same rules as in MoveCoin.
             Vector3 targeLocalPos = BJL_GamePlay.Instance.xiazhuArea[targePos].localPosition;
-            Vector3 target = BetAreaParent.TransformPoint(targeLocalPos);
-            Vector3 target_local = coin.transform.parent.transform.InverseTransformPoint(target);
-            float x, y;
-            x = UnityEngine.Random.Range((float)target_local.x - random_x / 2.0f, (float)target_local.x + random_x / 2.0f);
-            y = UnityEngine.Random.Range((float)target_local.y - random_y / 2.0f, (float)target_local.y);
-            Vector3 targetLocalPos_new = new Vector3(x, y, -0.1f);
-            coin.transform.DOLocalMove(targetLocalPos_new, MoveSpeed);
+            Vector3 target_local = ToCoinParentSpace(coin, BetAreaParent, targeLocalPos);
+            float moveTime = isSelf ? MoveSpeed : otherMoveSpeed;
+            coin.transform.DOLocalMove(GetLandingPoint(target_local, isSelf), moveTime);
         }
     }
 }
